When the level timer runs out, the game-over handling is not a real final state. It re-runs every frame afterwards, and Escape still works: it opens the pause panel on top of the game-over panel, and a second press tries to restore time. If Escape is pressed in the very frame the time runs out, both panels end up open. The player is also never shown the record. The level should end exactly once and cleanly. Pause should be unavailable after that. The remaining time should read zero. The game-over screen should be able to show the record and say when it was just beaten.

Today `Update` does three things in order. It checks Escape and calls `Pause`. It subtracts `Time.deltaTime` from `tempoAtualDaFase` and refreshes the timer text. Then, if the time is at or below zero, it runs the game-over steps inline: compare and maybe store "HighScore", set the text to "0", show the cursor, activate `painelGameOver`, zero `Time.timeScale` and clear `podeJogar`. The comment right above that block already admits the weakness. Once the scale is zero, the delta is zero, the time never rises again, and the block repeats every frame for as long as the scene lives.

That repetition is mostly harmless on its own, but it hides a real problem. Nothing marks the level as finished, so the Escape check at the top of `Update` keeps working after game over. The first press after the end goes through the `jogoPausado == false` branch of `Pause`. It activates `painelPause` over the game-over panel and sets `podeJogar` to false, which it already was. A second press takes the other branch: `timeScale` goes to 1, `podeJogar` to true, the cursor is hidden and the pause panel closes. Only the repeated block further down the same frame puts the scale back to zero. So the game survives by accident, and the screen shows a pause menu that cannot resume anything.

There is also a same-frame case. If Escape is pressed on the frame where the remaining time crosses zero, `Pause` runs first and opens the pause panel. Then the subtraction still uses that frame's delta, which is probably already fixed for the frame. The game-over block then fires as well, leaving both panels active and `jogoPausado` true.

I want one explicit flag that means "the level is over". I also want one method that performs the ending exactly once. The cheaper alternative would be to leave the inline block and just add `jogoPausado` or `podeJogar` checks to the Escape handling. But `podeJogar` already means "the player may click right now", and it is false during an ordinary pause too. Reusing it would block unpausing, which is exactly what Escape must still do while paused. A separate `jogoTerminado` field keeps the two meanings apart.

With that flag, `Update` returns at the very top once the level has ended. That stops the Escape handling, the timer refresh and the game-over steps all at once, and the old comment about the block repeating becomes false, so I replace it. `Pause` gets the same early return, because the UI probably also wires a resume button to it. From the game-over screen, that button must not bring time back either. `Start` clears the flag, and the restart path reloads the scene, which brings a fresh instance in any case. So the reset state of score 0, time 30 and scale 1 that a restart produces should be unaffected.

The new ending method does what the inline block did, with three additions. First, if `jogoPausado` is true, it clears the flag and deactivates `painelPause`, so the same-frame case leaves only the game-over panel. Second, it sets `tempoAtualDaFase` to 0 before writing "0" to the text, so the field agrees with the text. Today the field is left slightly negative forever. Third, it remembers the previous "HighScore" before writing, so it knows whether the record was just beaten. It guards on the flag itself, so an outside call after the end changes nothing.

For the stored record I keep the key "HighScore" and the strict `score > previous` comparison unchanged, since saved data rests on them. I only add `PlayerPrefs.Save()` after a new record. The value would otherwise wait for a clean quit to be flushed, and now that the write happens once rather than being re-checked every frame, flushing it right there is cheap.

The record display goes to a new optional `recordeTxt` field. Existing scenes will not have it assigned, so its helper returns early when the field is null, and Unity's overloaded null check covers an unassigned reference. When it is set, a beaten record reads "Novo recorde: " plus the score in green. Otherwise it reads "Recorde: " plus the larger of the score and the stored value, which is simply the stored value in that branch. Passing `Mathf.Max` keeps the call site uniform.

Two examples. Take `tempoDaFase` 30, score 5 and a stored record of 3. Today, on the frame the time crosses zero, "HighScore" becomes 5 and the game-over panel opens. Every later frame repeats the comparison, finding 5 > 5 false, and re-activates the panel. An Escape press then opens `painelPause` over it. With the new lines, the record is written and saved once, the record text says "Novo recorde: 5", the time reads 0, and Escape does nothing. With score 2 and a stored 3 instead, nothing is written, the text says "Recorde: 3", and everything else is the same.

What callers see otherwise stays put. `score` and its text still come from `AdicionarPonto` and `RemoverPonto`, which I do not touch. The game-over menu still reads `score` from this component. The pause flow while the level is running keeps the same panel, cursor, `podeJogar` and scale behaviour, including the `timeScale` of zero that keeps positions, time and score frozen while paused. The one visible difference in data is that `tempoAtualDaFase` settles at exactly 0 after the end instead of a small negative value.

The header comment describes the Escape and game-over behaviour, so I rewrite it. It now says that pause only works while the level runs, and that the ending happens once, closes the pause panel and shows the record.

A test should pin several things. After the time runs out, `jogoTerminado` is true, `Time.timeScale` is 0, `podeJogar` is false and `tempoAtualDaFase` is 0. Simulating Escape, or calling `Pause`, afterwards must leave `PainelPause` inactive and the scale at 0. Pausing in the final frame must end with only the game-over panel active and `jogoPausado` false. With a stored record below the score, "HighScore" must equal the score afterwards, and with a record above it, the stored value must stay as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the score and a level countdown, refreshing their UI texts as they change. Escape toggles
- * pause. When the countdown reaches zero, it stores a higher score in PlayerPrefs, shows the
- * game-over panel and freezes time. The click scripts check podeJogar before they change the
+ * pause while the level is running. When the countdown reaches zero, the level ends once: it
+ * stores a higher score in PlayerPrefs, closes the pause panel if it is open, shows the game-over
+ * panel with the record and freezes time. After that, neither Escape nor Update change anything
+ * until the scene is loaded again. The click scripts check podeJogar before they change the
  * score.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     public Text textoDoTempo;
 
     public GameObject painelGameOver;
+    public Text recordeTxt;
+    public bool jogoTerminado;
 
     public GameObject painelPause;
     public bool jogoPausado;
@@ -24,6 +28,7 @@
     void Start()
     {
         podeJogar = true;
+        jogoTerminado = false;
         // Time.timeScale persists across scene loads, so this undoes the zero left behind by pause
         // or game over.
         Time.timeScale = 1;
@@ -33,6 +38,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the level has ended, nothing here runs again: Escape cannot reopen the pause panel
+        // or bring time back, and the game-over steps are not repeated every frame.
+        if(jogoTerminado)
+        {
+            return;
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             Pause();
@@ -40,20 +52,44 @@
 
         tempoAtualDaFase -= Time.deltaTime;
         AtualizarTextoDoTempo();
-        // With timeScale at zero, deltaTime is zero, so the time stays at or below zero and this
-        // block repeats every frame.
+        // The time may pass below zero in the last frame; the level ends only once, here.
         if(tempoAtualDaFase <= 0)
         {
-            if(score > PlayerPrefs.GetInt("HighScore"))
-            {
-                PlayerPrefs.SetInt("HighScore", score);
-            }
-            textoDoTempo.text = "0";
-            Cursor.visible = true;
-            painelGameOver.SetActive(true);
-            Time.timeScale = 0f;   
-            podeJogar = false;
+            EncerrarFase();
         }
+    }
+
+    public void EncerrarFase()
+    {
+        if(jogoTerminado)
+        {
+            return;
+        }
+        jogoTerminado = true;
+
+        // If Escape was pressed in the same frame the time ran out, the pause panel is open too;
+        // close it so only the game-over panel is left.
+        if(jogoPausado)
+        {
+            jogoPausado = false;
+            painelPause.SetActive(false);
+        }
+
+        int recordeAnterior = PlayerPrefs.GetInt("HighScore");
+        bool novoRecorde = score > recordeAnterior;
+        if(novoRecorde)
+        {
+            PlayerPrefs.SetInt("HighScore", score);
+            PlayerPrefs.Save();
+        }
+        AtualizarTextoDoRecorde(novoRecorde, Mathf.Max(score, recordeAnterior));
+
+        tempoAtualDaFase = 0;
+        textoDoTempo.text = "0";
+        Cursor.visible = true;
+        painelGameOver.SetActive(true);
+        Time.timeScale = 0f;
+        podeJogar = false;
     }
 
     public void AdicionarPonto()
@@ -82,8 +118,31 @@
         textoDoTempo.text = Mathf.FloorToInt(tempoAtualDaFase).ToString();
     }
 
+    public void AtualizarTextoDoRecorde(bool novoRecorde, int recorde)
+    {
+        // The record text is optional; scenes without it keep working as before.
+        if(recordeTxt == null)
+        {
+            return;
+        }
+        if(novoRecorde)
+        {
+            recordeTxt.text = "Novo recorde: " + recorde;
+            recordeTxt.color = Color.green;
+        }
+        else
+        {
+            recordeTxt.text = "Recorde: " + recorde;
+        }
+    }
+
     public void Pause()
     {
+        // The pause menu has nothing to offer after game over, and unpausing would restore time.
+        if(jogoTerminado)
+        {
+            return;
+        }
         if(jogoPausado == false)
         {
             jogoPausado = true;
